A yield result can contradict its own yield type. When the type is 0, meaning no yield, the object still hands out whatever yield force and start and end displacements were stored, so a reused or half-filled result shows a yield that was not found. The type also takes codes outside the documented 0, 1 and 2. Please make a no-yield result read 0 for the force and both displacements, whatever order the members are filled in, and refuse undocumented codes with an ArgumentOutOfRangeException. Results of type 1 or 2, and the data count, must read as today.

YieldResult carries a code and several figures that only make sense in the light of that code. The comment on YieldType gives the codes as 0 for no yield, 1 for first yield and 2 for second yield. The getters for YieldValue, BeginX and EndX pay no attention to it: each returns its backing field directly. So the object can say that there is no yield and, in the same breath, give a yield force and a displacement range.

The present comments half admit this. The one above the displacement field says that BeginX and EndX are stored whatever YieldType holds, and the one above the type field says that values outside 0 to 2 are not rejected. These are accurate descriptions of a weak spot, not reasons for it. A reader who prints YieldValue without first testing YieldType gets a number that looks like a measurement in newtons.

A concrete case shows it. Take a result with YieldType 1, YieldValue 5200, BeginX 1.20 and EndX 1.85, and then set YieldType to 0 because the object is used for another evaluation. Under the present lines YieldValue still reads 5200, BeginX 1.20 and EndX 1.85. With the new lines all three read 0, which agrees with a type that says nothing was found and with what a fresh object already gives.

The second gap is the setter of YieldType, which assigns any integer. Setting 3 today succeeds, and the property then reads 3, a code with no documented meaning. Code that tests for 0 takes it as a yield, while code that tests for 1 or 2 takes it as none. Under the new setter the same assignment throws ArgumentOutOfRangeException, and the type that was held before stays, because the check runs before the field is written.

These two belong together. Once the figures depend on the type, I have to decide what an unknown type means for them. Showing the figures would treat 3 or -1 as a yield, and hiding them would quietly turn a caller's mistake into a no-yield outcome. Neither is right, so refusing the code where it enters is the honest answer, and afterwards the getters only have to tell 0 from the rest.

For the figures, the obvious alternative is to clear the three fields when YieldType is set to 0. I decide against that because it depends on the order of assignments. If the type is set to 0 first and YieldValue to 5200 afterwards, clearing has already happened and the contradiction is back. Applying the rule on reading makes the answer depend only on the current state, not on how the object got there.

Another alternative is to refuse a non-zero figure while the type is 0. That would break perfectly reasonable code: a new instance starts with type 0, so anyone who assigns YieldValue before YieldType would get an exception from a correct sequence. The setters of the three figures therefore stay plain assignments. A caller can store 5200 first and set the type to 1 second, and then read 5200.

Keeping the stored figure has a consequence I want to state plainly. If the type goes from 1 to 0 and back to 1 with nothing else assigned, the earlier 5200 becomes readable again. That is what happens today as well, and whoever declares a yield is responsible for supplying its figures. Wiping them would bring the order problem back, so I accept this and say it in the comment of the helper.

The rule is the same for three getters, so I put it in one small private method that takes the stored figure and returns 0 while the type is no yield. Writing the test out three times would invite one of them to drift. I also give the three codes private named constants, so that the setter's check and the helper speak of the same codes rather than of bare numbers. Nothing public is added, and no signature changes.

I leave DataNum alone. It is only described as a number of data items, and such a count may well be meaningful when no yield is found, for instance to say how much was examined. Its getter returns _dataNum and goes on doing so. Masking it would be guesswork about its meaning, and the contradiction I am removing is about the yield force and the yield displacements only.

I also do not enforce that BeginX is at most EndX. Today nothing checks it, and the sign or direction of displacement is not settled by these lines. A check inside either setter would also trip over a half-filled object: storing BeginX as 1.20 while EndX is still 0 is a normal intermediate step. The comment keeps saying that the order is unchecked, so nobody takes the new behaviour for more than it is.

The risk lies with code that uses the object as scratch space. If a detection routine stores a candidate start in BeginX and reads it back before it has set the type, it now reads 0 instead of the candidate. I think such use is unlikely for a result record, but the places that fill a YieldResult still have to be checked for it. The same check should confirm that none of them assigns a private marker such as -1 to YieldType.

Several comments become false and have to move with the behaviour. The header says that none of the three classes checks its inputs and that each property only reads or writes its backing field; that stays right for PressCollDataEntry and LoadRate but not for YieldResult. The remarks on the type field and on the displacements need the new rule too, and the class summary is where a caller should learn about both the zero reading and the exception.

Tests should pin the combinations rather than single properties. With type 1 and with type 2, the stored 5200, 1.20 and 1.85 read back exactly, whichever order they are assigned in. With type 0 all three read 0, both when the type is set before the figures and when it is set after them, while DataNum keeps its value. Assigning -1 or 3 throws ArgumentOutOfRangeException and leaves the previous type in place, and 0, 1 and 2 are all accepted.

@@ -1,9 +1,10 @@
 /*
  * Holds plain data records for a loading run: one sample of force, displacement and time in
- * PressCollDataEntry, a pair of rates in LoadRate, and a yield outcome in YieldResult. None of the
- * three classes computes anything or checks its inputs. Each property only reads or writes its
- * backing field, so the code that fills them decides what the values mean and what ranges they
- * keep.
+ * PressCollDataEntry, a pair of rates in LoadRate, and a yield outcome in YieldResult. The
+ * properties of the first two only read or write their backing fields, so the code that fills them
+ * decides what the values mean and what ranges they keep. YieldResult does a little more: it takes
+ * only the documented yield codes, and it gives out the yield force and displacements only while
+ * its code says that a yield was found.
  */
 using System;
 
@@ -87,14 +88,31 @@
 
     /// <summary>
     /// 屈服结果
+    /// YieldType decides whether the yield figures mean anything. While it is 0, YieldValue, BeginX
+    /// and EndX read as 0, whatever was stored in them. The members may be filled in any order.
+    /// Setting YieldType to a code other than 0, 1 or 2 throws ArgumentOutOfRangeException.
     /// </summary>    
     public class YieldResult
     {
+        /// <summary>
+        /// 无屈服
+        /// </summary>
+        private const int NoYield = 0;
+        /// <summary>
+        /// 第一屈服
+        /// </summary>
+        private const int FirstYield = 1;
+        /// <summary>
+        /// 第二屈服
+        /// </summary>
+        private const int SecondYield = 2;
+
         public YieldResult() { }
         /// <summary>
         /// A new instance starts with 0 here, which the documented codes read as no yield. An
-        /// object that is never filled therefore reports no yield rather than failing. Values
-        /// outside 0 to 2 are not rejected.
+        /// object that is never filled therefore reports no yield rather than failing. The
+        /// YieldType setter refuses every code except 0, 1 and 2, so any value other than 0 here
+        /// means that a yield was found.
         /// </summary>
         private int _yieldType;
         /// <summary>
@@ -103,7 +121,19 @@
         public int YieldType
         {
             get { return _yieldType; }
-            set { _yieldType = value; }
+            set
+            {
+                // An undocumented code would count as a yield of no known kind, so it is refused
+                // and the type held before stays.
+                if (value != NoYield && value != FirstYield && value != SecondYield)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "YieldType must be 0 (no yield), 1 (first yield) or 2 (second yield).");
+                }
+                _yieldType = value;
+            }
         }
         private int _dataNum;
         /// <summary>
@@ -114,35 +144,52 @@
             get { return _dataNum; }
             set { _dataNum = value; }
         }
+        /// <summary>
+        /// Gives a stored yield figure, or 0 while the type says that no yield was found. The
+        /// stored figure itself is kept, so it can be filled before the type is set, and it reads
+        /// back as soon as the type is 1 or 2.
+        /// </summary>
+        private decimal FigureOfYield(decimal stored)
+        {
+            if (_yieldType == NoYield)
+            {
+                return 0m;
+            }
+            return stored;
+        }
         private decimal _yieldValue;
         /// <summary>
         /// 屈服值(N)
+        /// Reads as 0 while YieldType is 0.
         /// </summary>
         public decimal YieldValue
         {
-            get { return _yieldValue; }
+            get { return FigureOfYield(_yieldValue); }
             set { _yieldValue = value; }
         }
         /// <summary>
-        /// BeginX and EndX start at 0 and are stored whatever YieldType holds. Nothing checks that
-        /// BeginX is not greater than EndX.
+        /// BeginX and EndX start at 0 and are stored whatever YieldType holds, but they are given
+        /// out only while it is 1 or 2. Nothing checks that BeginX is not greater than EndX,
+        /// because a half-filled object may pass through that state.
         /// </summary>
         private decimal _beginX;
         /// <summary>
         /// 第一屈服起始位移
+        /// Reads as 0 while YieldType is 0.
         /// </summary>
         public decimal BeginX
         {
-            get { return _beginX; }
+            get { return FigureOfYield(_beginX); }
             set { _beginX = value; }
         }
         private decimal _endX;
         /// <summary>
         /// 第一屈服截至位移
+        /// Reads as 0 while YieldType is 0.
         /// </summary>
         public decimal EndX
         {
-            get { return _endX; }
+            get { return FigureOfYield(_endX); }
             set { _endX = value; }
         }
     }
